The SQL that loads and saves the Rb-30d1 rows is hard to follow. The row definitions that drive the result sit on the far side of the join, and some column names read like comparisons. Make it read in the order it works, with the same rows, columns and saves as today.

The select has to return every row definition valid on the report date, with the report's stored line beside it if there is one. At present it starts from sb_Rb30d1 and reaches ad_SprawozdanieWiersz through a RIGHT OUTER JOIN, so the table whose rows are always kept comes second. The join condition also carries "OR rb30d1_ID IS NULL", which looks as if it lets unmatched definitions through. It does not: the condition is tested against stored rows, and the outer join itself supplies the nulls. In the select list, "rb30d1_spr_ID = @spr_id" is a column alias, but it looks just like the comparison in the join.

I want to start from ad_SprawozdanieWiersz, narrow it with the two ad_Slownik joins, and then LEFT OUTER JOIN sb_Rb30d1 on the definition and the report. Both dictionary joins use only sw_ columns from the definition side, so moving them ahead of the outer join changes no result. Aliases take the AS form that rb30d1_ID already uses. On the save side, the test becomes "@Nowy = 1", the value the select gives to a made-up row. Moving the report filter into WHERE would be wrong, because it would drop definitions that have no stored line.

Take report X, with definition A stored for X and definition B stored only for report Y. Under both forms A comes back with Nowy 0 and its own key, and B with Nowy 1, a fresh NEWID and X as rb30d1_spr_ID. On saving, A goes to the ELSE branch and B to the INSERT. For a bit parameter, "<> 0" and "= 1" agree on 0 and 1, and a null goes to ELSE either way.

Dropping the null test relies on stored rows always having an rb30d1_ID. That is probably guaranteed, since it serves as the key, but the table definition should be checked. The model code only constructs DBRb30d1 without arguments, and column names and parameters stay as they are. A test should pin down the A and B cases, plus a definition with no stored line in any report.

@@ -15,20 +15,21 @@
 			if (!this.isInCache())
 			{
 				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
-				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rb30d1_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
-						ISNULL(rb30d1_ID, NEWID()) AS rb30d1_ID, rb30d1_spr_ID = @spr_id, rb30d1_sw_ID = sw_ID,
+				// The row definitions drive the query; the line stored for the report is joined on where there is one.
+				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT CASE WHEN rb30d1_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END AS Nowy,
+						ISNULL(rb30d1_ID, NEWID()) AS rb30d1_ID, @spr_id AS rb30d1_spr_ID, sw_ID AS rb30d1_sw_ID,
 						rb30d1_P, rb30d1_UwagaJST, rb30d1_W,
 						sw_Kod, sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
-					FROM sb_Rb30d1 RIGHT OUTER JOIN
-						ad_SprawozdanieWiersz ON rb30d1_sw_ID = sw_ID AND (rb30d1_spr_ID = @spr_id OR rb30d1_ID IS NULL) INNER JOIN
+					FROM ad_SprawozdanieWiersz INNER JOIN
 						ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = 'Rb-30' INNER JOIN
-						ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-30d1'
+						ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-30d1' LEFT OUTER JOIN
+						sb_Rb30d1 ON rb30d1_sw_ID = sw_ID AND rb30d1_spr_ID = @spr_id
 					WHERE sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
 					ORDER BY sw_Kolejnosc"), "rb30d1_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
 				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
-				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
+				this.updateCommand = new SqlCommand(@"IF @Nowy = 1
 					INSERT INTO [sb_Rb30d1] ([rb30d1_ID], [rb30d1_spr_ID], [rb30d1_sw_ID], [rb30d1_P], [rb30d1_UwagaJST], [rb30d1_W])
 					VALUES (@rb30d1_ID, @rb30d1_spr_ID, @rb30d1_sw_ID, @rb30d1_P, @rb30d1_UwagaJST, @rb30d1_W)
 				ELSE
